The update prompt only offers one way forward: the green update button. A user who does not want to install the new version right now has to use the window's close box. There is also no keyboard handling, so Enter and Escape do nothing. The prompt should offer an explicit way to postpone the update that closes the updater without downloading anything. Escape should postpone and Enter should start the update. Once the update has started, postponing must no longer be possible.

Form1 is the first window of the updater. Its constructor creates a FrmProgress, and InitializeComponent builds a small fixed-size dialog: a logo, a title label, two labels for the new and installed version, a read-only multiline text box for release notes, and a single button, btn_update, at (226, 300) with size 88 by 28. Form1_Load starts LoadVersionInfo on a background task, which fills the labels and the release notes. Clicking btn_update disables it, changes its text and invokes ShowProgress. ShowProgress hides this form and shows the progress window, which then downloads from Form1.version.Path.

The gap is in the decision step. The form asks a question, but it only has a button for "yes". MinimizeBox and MaximizeBox are both false and the border is FixedSingle, so the title bar close box is the only way out. A user who wants to decide later has nothing on the form itself to click. The form also sets neither AcceptButton nor CancelButton, so the usual dialog keys do nothing. Pressing Escape on the prompt leaves it open, and pressing Enter does not start the update.

I want a second button beside btn_update that postpones: it simply closes the form. Program.cs runs the form with Application.Run(new Form1()), so closing it ends the message loop and the updater exits without touching anything. This is exactly "later". Nothing has been downloaded at that point, because the download only starts once ShowProgress has handed over to FrmProgress.

I keep this inside the form's existing structure rather than inventing anything new around it. One option would be a confirmation message box when the close box is used, but that adds friction without giving the user a clear choice. Another would be to remember a skipped version somewhere on disk. That would mean a new stored file that the main application would probably have to read as well, and I do not want to change what saved data means. A plain button that closes the form changes no stored state, so it is the smallest thing that fills the gap.

The new button follows the same pattern as btn_update. It gets a private field next to the other controls, construction at the top of InitializeComponent, and a block of property assignments after btn_update's block. The font uses the same StringLookup.ol99ukmDA(544) family call that btn_update already uses, at 10 points, so both buttons share the typeface. For the caption and the control name I use plain literals, "Later" and "btn_later". The existing names come from the lookup table, which I leave exactly as it is and do not extend.

Placement: btn_update ends at x = 226 + 88 = 314. I put the new button at (320, 300) with the same 88 by 28 size, which leaves a 6-pixel gap. Its right edge at 408 stays well inside the client width of 549. It gets TabIndex 8, after txtContext's 7, so tab order still reaches the update button first. Visually it should read as the secondary action. So it is flat with a one-pixel border, a white background and a dark gray foreground, rather than the filled green of btn_update.

For the keyboard, I set AcceptButton to btn_update and CancelButton to the new button in the form-level property block next to FormBorderStyle. Escape then performs a click on the postpone button and Enter performs a click on the update button. The only text input is txtContext, which is read-only and multiline without AcceptsReturn, so Enter there does not insert a line. It reaches the accept button instead, which is what a dialog user expects.

The handler is small: btn_later_Click calls Close(). It carries the same MethodImpl(NoInlining) attribute as every other method in the class, for consistency. I do not set DialogResult. The form is shown through Application.Run, not ShowDialog, so the result would be meaningless. Close() alone ends the run loop.

The interaction with the running update needs care. btn_update_Click disables btn_update before invoking ShowProgress. From that moment the update is committed, and postponing must not be possible. ShowProgress hides Form1, so in practice the button could hardly be clicked. Escape, however, is routed through CancelButton, and the order of events around Hide is not something I want to rely on. I therefore disable the new button in btn_update_Click, right next to the existing Enabled = false. PerformClick on a disabled button does nothing, so a late Escape cannot close the form under the progress window.

The reverse case is fine too. If the user postpones before LoadVersionInfo has finished, the background task may still write to la_code1, la_code2 and txtContext after the form has closed. Control.CheckForIllegalCrossThreadCalls is already false in the constructor, and the process is shutting down anyway. Setting Text on a control of a closed form probably either takes effect silently or is lost with the process. I do not add cancellation for that task, because that would be a separate change.

Walking through examples: today, a user who opens the updater and presses Escape sees nothing happen. Pressing Enter also does nothing unless btn_update has focus. With the new lines, Escape triggers btn_later_Click and the window closes, so Application.Run returns and the updater exits. Enter triggers btn_update_Click, which disables both buttons, sets the update button's text and shows the progress window, exactly as a mouse click does today. A user who clicks update and then presses Escape finds the postpone button already disabled, so the progress window keeps going.

Nothing that callers rely on changes. Form1's public constructor stays as it is, and the static version field is untouched, so FrmProgress still reads Form1.version.Path. The test that constructs a Form1 and disposes it still works. The new button is in the Controls collection and is disposed with the form like every other control. Dispose only handles components, as it did before. The existing strings, positions and tab indices of the other controls are all left alone.

A test should construct a Form1 and check several things. CancelButton should be the postpone button and AcceptButton should be btn_update. Performing a click on the postpone button before any update should close the form, leaving it disposed or no longer visible. After simulating the update click, the postpone button should report Enabled false, so that performing a click on it no longer closes the form. That last check pins down the one ordering rule that matters: once the download is committed, there is no way back through this window.

The result is a single small feature: an explicit, keyboard-reachable "not now" choice on the update prompt. It touches only the button's field, its construction and layout, its registration in Controls, the form's accept and cancel wiring, its click handler, and the one line in the update handler that locks it once the update has begun.

@@ -44,7 +44,14 @@
 		{
 			this.btn_update.Enabled = false;
 			this.btn_update.Text = StringLookup.ol99ukmDA(506);
+			this.btn_later.Enabled = false;
 			base.Invoke(new Form1.InvokeDelegate(this.ShowProgress));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btn_later_Click(object sender, EventArgs e)
+		{
+			this.Close();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +75,7 @@
 			this.la_code1 = new Label();
 			this.la_code2 = new Label();
 			this.btn_update = new Button();
+			this.btn_later = new Button();
 			this.txtContext = new TextBox();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			this.SuspendLayout();
@@ -120,6 +128,19 @@
 			this.btn_update.Text = StringLookup.ol99ukmDA(754);
 			this.btn_update.UseVisualStyleBackColor = false;
 			this.btn_update.Click += new EventHandler(this.btn_update_Click);
+			this.btn_later.BackColor = Color.White;
+			this.btn_later.FlatAppearance.BorderSize = 1;
+			this.btn_later.FlatStyle = FlatStyle.Flat;
+			this.btn_later.Font = new Font(StringLookup.ol99ukmDA(544), 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.btn_later.ForeColor = Color.DimGray;
+			this.btn_later.Location = new Point(320, 300);
+			this.btn_later.Margin = new Padding(2);
+			this.btn_later.Name = "btn_later";
+			this.btn_later.Size = new Size(88, 28);
+			this.btn_later.TabIndex = 8;
+			this.btn_later.Text = "Later";
+			this.btn_later.UseVisualStyleBackColor = false;
+			this.btn_later.Click += new EventHandler(this.btn_later_Click);
 			this.txtContext.Location = new Point(93, 106);
 			this.txtContext.Margin = new Padding(2);
 			this.txtContext.Multiline = true;
@@ -131,12 +152,15 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(549, 354);
 			this.Controls.Add(this.txtContext);
+			this.Controls.Add(this.btn_later);
 			this.Controls.Add(this.btn_update);
 			this.Controls.Add(this.la_code2);
 			this.Controls.Add(this.la_code1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
+			this.AcceptButton = this.btn_update;
+			this.CancelButton = this.btn_later;
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = (Icon)componentResourceManager.GetObject(StringLookup.ol99ukmDA(138));
 			this.Margin = new Padding(2);
@@ -176,6 +200,8 @@
 
 		private Button btn_update;
 
+		private Button btn_later;
+
 		private TextBox txtContext;
 
 		private delegate void InvokeDelegate();
